The main import test is named for keeping every kind of export "whatever the folder order", but the fixture folder is only ever written in one order: the merge files (USR06, DEVACCESS, ST03N) come first and the base tables later. Nothing checks that the import comes out the same when the folder order is the other way round. The export fixture should be able to write the same thirteen files in reverse order. The main test should run in both orders, and a test should confirm that both orders give identical counts, recommendations and digital access entries.

Today `SapExports.WriteFolder()` writes a fixed array of thirteen files named "01_usr06.csv" to "13_law.txt", in that order. The comment above the array explains the choice: a plain folder order would import the merges before the tables they merge into. The main test, `AutoImport_KeepsEveryKindWhateverTheFolderOrder`, is a `[Fact]` that uses this one folder. Its name therefore promises more than it checks. Only the "merges first" order is ever exercised. If the importer happened to depend on the base tables arriving first, or the reverse, the suite would not notice.

I want the fixture to be able to produce the opposite layout. I'll give `WriteFolder` an optional `bool reverseOrder = false`. With the default, the folder is exactly what it is now, so callers that pass nothing keep working and see the same files. That includes the page tests, which call `SapExports.WriteFolder()` for their dialog folder and hand it to `TestHost.Settings`.

When `reverseOrder` is true, each file's two-digit prefix is renumbered from the other end as `files.Length + 1 - prefix`. The files are also written in reverse array order, so both the names and the writing order are turned round. For example, "01_usr06.csv" becomes "13_usr06.csv" and "13_law.txt" becomes "01_law.txt". "09_usr02.csv" becomes "05_usr02.csv", and "10_agr_users.csv" becomes "04_agr_users.csv". "07_usr21.csv" keeps its number. Under a name-sorted folder order, USR02 and AGR_USERS then import before the USR06, DEVACCESS and ST03N merges that depend on them.

I derive the new names from the existing prefixes instead of keeping a second hand-written array. Two arrays would have to stay in step whenever a fixture row changes. The renumbering reads `name[..2]` with `int.Parse`, which holds because every fixture name starts with two digits.

For the reversed enumeration I call `Enumerable.Reverse(files)` explicitly instead of `files.Reverse()`. On an array, `files.Reverse()` can bind to the in-place span overload in newer compilers, and that overload returns nothing. The explicit call also gives the conditional a common type, since the array converts to the same `IEnumerable` of named tuples. I'll update the comment above the array to mention the reversed numbering. I'll also add a line next to the loop with the concrete renaming example, so the naming rule stays discoverable.

On the test side, the main test becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)` and passes the flag to `WriteFolder`. Every existing assertion then runs in both orders. That covers the exact thirteen-kind count dictionary, the encrypted database header, MROLE's role-based move to Employee, JSMITH's transaction-based move, DEVUSER's Professional recommendation, the engine statuses and the four digital access keys. No check is dropped or loosened. The forward case still runs the same assertions as before.

The theory only checks the users the test singles out, so I'll also add a direct comparison test. It builds two independent services through `CreateAsync`, so each has its own database. It imports the forward folder into one and the reversed folder into the other, and runs the analysis on both. It then asserts that the count dictionaries are equal and that the recommendations agree. For the recommendations it reduces them to (UserName, Rule, ToType) and sorts them, so storage order does not matter. It also asserts that the sorted digital access keys from `Keys` match. This catches a difference for users such as OLDIE that the theory never inspects individually.

One edge worth noting: the new names depend on the importer recognising exports by content or by the part after the prefix, not by the numbers. The forward names already use arbitrary prefixes, so this is probably already so. If the reversed case failed on counts, that would point at the importer's ordering or merge logic, which is exactly what the test is meant to expose. The empty-folder test and the settings and pricing tests keep the default order and need no change.

@@ -22,11 +22,16 @@
     /// </summary>
     private static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyyMMdd");
 
-    public static string WriteFolder()
+    /// <summary>
+    /// Writes the thirteen exports to a new temp folder. With reverseOrder the numbering and the
+    /// writing order are turned round, so the tables the merges depend on come first in the folder.
+    /// </summary>
+    public static string WriteFolder(bool reverseOrder = false)
     {
         // Each call creates a new uniquely named folder, so tests do not share import files.
         var folder = Directory.CreateTempSubdirectory("sapguard-exports-").FullName;
-        // Named (and written) so that a plain folder order would import the merges before the tables they merge into.
+        // Named (and written) so that a plain folder order would import the merges before the tables they merge into;
+        // reverseOrder renumbers them from the other end, so the same folder order imports the base tables first.
         var files = new (string Name, string Text)[]
         {
             ("01_usr06.csv", "MANDT;BNAME;LIC_TYPE;SURCHARGE\n100;MROLE;52;\n"),
@@ -47,8 +52,12 @@
         };
         // The files mix semicolon, comma and tab separators and the LAW export is a .txt; the
         // import test expects all thirteen kinds to be counted.
-        foreach (var (name, text) in files)
-            File.WriteAllText(Path.Combine(folder, name), text);
+        // In reverse order "01_usr06.csv" becomes "13_usr06.csv" and "13_law.txt" becomes "01_law.txt".
+        foreach (var (name, text) in reverseOrder ? Enumerable.Reverse(files) : files)
+        {
+            var fileName = reverseOrder ? $"{files.Length + 1 - int.Parse(name[..2]):D2}{name[2..]}" : name;
+            File.WriteAllText(Path.Combine(folder, fileName), text);
+        }
         return folder;
     }
 }
@@ -90,11 +99,33 @@
         entries.Select(e => (e.AccessType, e.SourceSystem)).Order().ToArray();
 
     [Fact]
-    public async Task AutoImport_KeepsEveryKindWhateverTheFolderOrder()
+    public async Task AutoImport_GivesTheSameResultsInEitherFolderOrder()
+    {
+        var (forward, _) = await CreateAsync();
+        var (reversed, _) = await CreateAsync();
+
+        var forwardCounts = await forward.AutoImportFolderAsync(SapExports.WriteFolder());
+        var reversedCounts = await reversed.AutoImportFolderAsync(SapExports.WriteFolder(reverseOrder: true));
+        await forward.RunAnalysisAsync();
+        await reversed.RunAnalysisAsync();
+
+        // Both orders must count the same kinds and reach the same recommendation for every user,
+        // not only for the users the main test singles out.
+        Assert.Equal(forwardCounts, reversedCounts);
+        Assert.Equal(
+            (await forward.GetRecommendationsAsync()).Select(r => (r.UserName, r.Rule, r.ToType)).Order().ToArray(),
+            (await reversed.GetRecommendationsAsync()).Select(r => (r.UserName, r.Rule, r.ToType)).Order().ToArray());
+        Assert.Equal(Keys(await forward.GetDigitalAccessEntriesAsync()), Keys(await reversed.GetDigitalAccessEntriesAsync()));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AutoImport_KeepsEveryKindWhateverTheFolderOrder(bool reverseOrder)
     {
         var (service, dbPath) = await CreateAsync();
 
-        var counts = await service.AutoImportFolderAsync(SapExports.WriteFolder());
+        var counts = await service.AutoImportFolderAsync(SapExports.WriteFolder(reverseOrder));
         var analysis = await service.RunAnalysisAsync();
 
         // Counts follow the fixture, such as six USR02 users, four TSTC codes and three AGR_USERS
